When accepting an invitation sends the player to another server, listeners hear nothing until a later accept reply arrives. If the connection cannot be started, only a console warning says so, and the shared state keeps naming a party the player never joined. Listeners should be told when such a switch begins and when it comes to nothing, and should be able to ask whether one is under way and give up the waiting accept. Giving up, or failing to start, should restore the party that was current before. A newer successful accept should replace a waiting one.

A successful accept reply that carries a Host and a positive Port makes the handler hold the reply back, remember it in m_cachedAcceptResponse, subscribe to onChangeServerCompleted and call Connect. From the outside that stretch is silent. A screen that wants to show a connecting state has no signal to react to, because dispatch is set to false and nothing else is raised in that branch.

The failing half is worse. When Connect returns false, the present code unsubscribes and logs that OnAcceptResponse will never come. By then m_state.CurrentParty has already been set to the invited party, and nothing in that branch takes it back. So the state names a party the player is not in, and the only trace is a console line that no listener can act on.

I take one concrete case. CurrentParty is null, the player accepts the invite for party A, and the reply has Success true, a non-null Host and Port 9000, but Connect returns false. Today CurrentParty ends as A, m_cachedAcceptResponse still holds the reply, and no event fires. With the new lines CurrentParty goes back to null, the cached reply is cleared, and OnAcceptServerChangeAborted is raised with that same reply before the warning is logged.

The simplest alternative is to raise OnAcceptResponse when Connect fails. I reject it because the reply in hand says Success true, and both PartyServices and PartyMemberData subscribe to that event. They would probably treat it as a completed join. A separate pair of events leaves existing subscribers with exactly the meaning they rely on, and only code that cares about the switch has to listen for it.

I also want one definition of a waiting accept. The cached reply already exists for this, except that it is never cleared, so it cannot tell a waiting accept from a finished one. Making null mean that nothing is waiting gives IsChangingServer for free, with no extra flag to keep in step. The completion handler therefore takes the reply into a local and clears the field before it sends the accept again.

CancelPendingAccept becomes the single way out. The refused connection, a caller who changes their mind and a newer successful accept all pass through it, so the unsubscribing, the restoring and the event cannot drift apart. It returns false when nothing waits, which lets the accept path call it unconditionally. It does not stop the connection itself: I see no call in this code that would abort one, so the summary says plainly that only the second accept is dropped.

Restoring needs care, since other replies can be handled while the switch runs. If the player leaves or creates a party meanwhile, CurrentParty no longer equals m_pendingParty, and putting the old party back would overwrite a newer truth. The method therefore restores only while the state still names the pending party. Comparing the references is enough, because the same PartyInfo object is stored in both places.

A second successful accept during a switch is a real hazard in the present lines. A second redirect subscribes the handler again and overwrites the cached reply, so one completion would probably run the handler twice and send the later accept twice. Calling CancelPendingAccept first leaves a single subscription. For example, with current party P, a redirect for A followed by a redirect for B now reports A as aborted, puts P back, and then records P as the party before B. This also applies when the newer reply needs no switch: the older accept is no longer sent when its connection completes, which is a visible change and the right one, as the player's latest choice has already succeeded.

Chained redirects are subtler. After the first switch completes, CurrentParty is already A, and the reply to the repeated accept may name yet another server. Recording CurrentParty blindly would make A its own predecessor, and a failed second hop would restore A. So m_partyBeforeAccept is updated only when CurrentParty differs from the accepted party, and the value from the first hop survives.

The timing of the start event matters too. I raise it after Connect returns true rather than before, so a refused connection yields only the aborted event. If Connect were to complete synchronously, the cached reply would already be gone, and the comparison with p_response keeps a late start event from firing. The completion handler likewise returns when the cached reply is null, because another subscriber to the same notification may cancel just before it runs, and the delegate list being invoked would still include this handler.

I leave some things as they are. The completion flag is still not examined, since its meaning has to be checked with the server controller before anything depends on it, and the accept goes out again whatever it says. The warning text stays, because it remains true: OnAcceptResponse does not arrive for that reply. A refusal sent by the new server after a completed switch is an ordinary accept reply, and I keep it out of this work.

Tests should pin down the refused connection with both a null and a non-null earlier party, checking CurrentParty, IsChangingServer and exactly one aborted event. Cancelling mid-switch and then completing should send no accept, and a second cancel should return false. Two redirects in a row should send one accept, for the later party. A leave followed by a cancel should keep CurrentParty null. Finally, an undisturbed switch should raise the start event once, send the accept again on completion, and report nothing pending afterwards.

@@ -3,7 +3,9 @@
  * and conference membership on success, then raises the matching event. Accepting an invitation is
  * the involved path. The reply must match a stored invite. If the reply names a host and port, the
  * client connects to that server and re-issues the accept there, holding back OnAcceptResponse
- * until a reply without a server change arrives. Create joins the conference for the new party;
+ * until a reply without a server change arrives. While that switch is under way the accept can be
+ * given up, which puts back the party that was current before it. OnAcceptServerChangeStarted and
+ * OnAcceptServerChangeAborted report the switch. Create joins the conference for the new party;
  * disband and leave reset party state and leave it. SetState and SetConferenceHandler must be
  * called before replies that use them arrive.
  */
@@ -19,9 +21,19 @@
 
         /// <summary>
         /// Holds the accept reply that triggered a server switch, so OnChangeServerCompleted knows
-        /// which party to accept again once connected.
+        /// which party to accept again once connected. Null when no accept waits for a switch.
         /// </summary>
         private PartyAcceptResponse m_cachedAcceptResponse;
+
+        /// <summary>
+        /// The party named by the accept that waits, or last waited, for a server switch.
+        /// </summary>
+        private PartyInfo m_pendingParty;
+
+        /// <summary>
+        /// The party that was current before the latest successful accept. May be null.
+        /// </summary>
+        private PartyInfo m_partyBeforeAccept;
 
         public event Action<PartyCreateResponse>     OnCreateResponse;
         public event Action<PartyDisbandResponse>    OnDisbandResponse;
@@ -35,6 +47,22 @@
         public event Action<PartyUpdateInfoResponse> OnUpdateInfoResponse;
         public event Action<PartyNotReadyResponse>   OnNotReadyResponse;
 
+        /// <summary>
+        /// Raised when an accepted invitation has started a switch to another server.
+        /// </summary>
+        public event Action<PartyAcceptResponse>     OnAcceptServerChangeStarted;
+
+        /// <summary>
+        /// Raised when that switch could not be started, or when the waiting accept was cancelled
+        /// or replaced by a newer one. OnAcceptResponse is not raised for the given reply.
+        /// </summary>
+        public event Action<PartyAcceptResponse>     OnAcceptServerChangeAborted;
+
+        /// <summary>
+        /// True while an accepted invitation waits for a server switch to complete.
+        /// </summary>
+        public bool IsChangingServer { get { return m_cachedAcceptResponse != null; } }
+
         public PartyResponseHandler()
         {
 
@@ -52,6 +80,26 @@
         public void SetConferenceHandler(PartyConferenceHandler p_conferenceHandler)
         {
             m_conferenceHandler = p_conferenceHandler;
+        }
+
+        /// <summary>
+        /// Gives up the accept that waits for a server switch and puts back the party that was
+        /// current before it. The connection itself is not stopped; the accept is just not sent
+        /// again once connected. Returns false when no accept is waiting.
+        /// </summary>
+        public bool CancelPendingAccept()
+        {
+            if (m_cachedAcceptResponse == null) return false;
+            PartyAcceptResponse abortedResponse = m_cachedAcceptResponse;
+            m_cachedAcceptResponse = null;
+            NetworkManager.networkManager.serverController.onChangeServerCompleted -= OnChangeServerCompleted;
+            // Another reply may have changed the current party meanwhile. That result stands.
+            if (m_state.CurrentParty == m_pendingParty)
+            {
+                m_state.CurrentParty = m_partyBeforeAccept;
+            }
+            if (OnAcceptServerChangeAborted != null) OnAcceptServerChangeAborted(abortedResponse);
+            return true;
         }
 
         public void HandleResponse(PartyResponse p_response)
@@ -89,6 +137,11 @@
             if (partyInfo == null) { Debug.LogError("Receiving accept response for an unknown party! (Isn't stored at Invites list). This event won't the dispatched outside PartyServices"); return; }
             if (p_response.Success)
             {
+                // A newer successful accept replaces one still waiting for its server switch.
+                CancelPendingAccept();
+                // After an earlier redirect CurrentParty already is this party. The party recorded
+                // back then is still the one to return to.
+                if (m_state.CurrentParty != partyInfo) m_partyBeforeAccept = m_state.CurrentParty;
                 // CurrentParty is set before any server switch, so state already names the party
                 // while connecting.
                 m_state.CurrentParty = partyInfo;
@@ -99,13 +152,20 @@
                 {
                     dispatch = false;
                     m_cachedAcceptResponse = p_response;
+                    m_pendingParty = partyInfo;
                     // Subscribed before Connect and removed again if Connect returns false. In
-                    // that case OnAcceptResponse is never raised for this reply.
+                    // that case OnAcceptServerChangeAborted is raised for this reply, and
+                    // OnAcceptResponse never is.
                     NetworkManager.networkManager.serverController.onChangeServerCompleted += OnChangeServerCompleted;
                     if (!NetworkManager.networkManager.serverController.Connect(p_response.Host, p_response.Port))
                     {
-                        NetworkManager.networkManager.serverController.onChangeServerCompleted -= OnChangeServerCompleted;
+                        CancelPendingAccept();
                         Debug.LogWarning("Some weird stuff had happened when changing the server. Sorry, you'll never receive the OnAcceptResponse!");
+                    }
+                    else if (m_cachedAcceptResponse == p_response)
+                    {
+                        // Not reached if the switch was already completed inside Connect.
+                        if (OnAcceptServerChangeStarted != null) OnAcceptServerChangeStarted(p_response);
                     }
                 }
             }
@@ -133,7 +193,11 @@
             // Unsubscribes first so later server changes don't run this again. The flag is not
             // examined, so the accept is re-sent through PartyServices either way.
             NetworkManager.networkManager.serverController.onChangeServerCompleted -= OnChangeServerCompleted;
-            Singleton<PartyServices>.Instance.AcceptInvitation(m_cachedAcceptResponse.PartyGukey);
+            // Another listener of the same notification may have cancelled the accept just before.
+            if (m_cachedAcceptResponse == null) return;
+            PartyAcceptResponse acceptResponse = m_cachedAcceptResponse;
+            m_cachedAcceptResponse = null;
+            Singleton<PartyServices>.Instance.AcceptInvitation(acceptResponse.PartyGukey);
         }
 
         private void DispatchCreateResponse(PartyCreateResponse p_response)
